A leader collection's scene group is built once, when its node is created. Any leader added to the collection afterwards never appears on screen, because update requests for the collection are ignored. The only way to see a newly added leader today is to rebuild the whole node.

An update request should bring the group up to date by attaching every leader that joined the collection since the group was built. Leaders that are already shown must not be attached a second time. Removing leaders that have left the collection is outside this request. Creating, attaching, detaching and dirtying should behave as they do now.

Today OnCreate takes the Leaders object from the display node and builds a new Group with the collection as user data. It calls AttachChild once for every element and hands the group back through request.Result. After that, the factory loses track of the group. OnUpdate and OnDelete have empty bodies, and the doc comment on OnUpdate says updates stop there. The factory is a single shared instance reached through Instance, which the Leaders object returns as its factory. So every leader collection in every view goes through this one object, and none of them can change shape after creation.

The cause is easy to see. When an update arrives, the factory has no way back to the group it built for that node, and no record of which leaders it already attached. Both are needed before new leaders can be attached incrementally. So I keep a map from display node to a small record that holds the group and the set of leaders already attached. I key by display node, not by the Leaders object. The same collection could probably be shown by more than one node, and each of those has its own group.

Rebuilding the group on update is the alternative the code nearly suggests, since OnCreate already knows how to build one. I reject it because the update request has no obvious slot for swapping the node's graphics. The existing group is likely wired into the scene already. Attaching only what is missing uses AttachChild, the one child operation the file already relies on, and it leaves existing children untouched.

Detaching leaders that have left the collection would need a way to take a child off a Group. This file uses no such call, and I do not want to guess at the base class or scene API. So removal stays out. A leader that leaves the collection keeps its child, and because it stays in the attached set, it is not attached twice if it comes back. I describe this in the file header and in the OnUpdate comment so neither one claims more than the code does.

Membership must be by reference. Leader or the display node may override Equals, and two equal-looking leaders are still two scene children. So a small comparer uses ReferenceEquals and RuntimeHelpers.GetHashCode, and both the dictionary and the per-group set use it. That needs System.Collections.Generic and System.Runtime.CompilerServices. A null element behaves as the loop already treats it: HashSet deals with a null item itself.

OnCreate keeps its loop exactly as it is, including attaching a leader twice if the collection lists it twice. It also records each element in the set and then registers the record under request.DisplayNode. The update path goes through a new helper that loops with the same Leader cast. It attaches an element only when the set does not hold it yet, and adds it to the set only after AttachChild returns. If AttachChild throws, the leader is not marked as shown and the next update tries again. A duplicate within one update is attached once. An element that is not a Leader still throws InvalidCastException, as the comment in OnCreate warns, so the rule is the same on both paths.

Because one instance serves everything, the dictionary is locked whenever it is read or written. Each record is also locked while the helper walks the collection, so two updates for the same node cannot both attach the same newcomer. OnUpdate reads request.DisplayNode.Object just as OnCreate does. It returns quietly when the object is not Leaders, or when no record exists for the node, for example when creation returned early. That assumes the update and delete requests expose DisplayNode the way the create request does. They probably share a base request type, but this still has to be checked.

Without cleanup, the map would hold every group ever built. OnDelete, empty today, now removes the node's record. Delete requests go through ProcessDelete nowhere in this file, so only the tracking changes there. Attach, detach and dirty still go to ProcessAttach, ProcessDetach and ProcessDirty unchanged.

An example: a collection holds leaders A and B, and creation gives a group with two children. Someone adds C and an update arrives. Under the present lines nothing happens and the group still shows A and B. Under the new lines, A and B are found in the set, C is not, so C is attached and recorded, and the group shows A, B and C. A second update with no changes attaches nothing. If B is then removed and another update arrives, both the old and the new code leave B's child in place.

A test should pin down several things. It should check that an update after adding a leader attaches exactly that leader once, and that repeated updates attach nothing more. It should check that an update for a node this factory never created does nothing. It should check that after a delete, an update for that node does nothing. It should check that two nodes over the same collection each get their own attachments. Finally, it should check that a non-Leader element still throws InvalidCastException on both paths.

@@ -1,11 +1,14 @@
 /*
  * Creates the scene node for a collection of leaders: a group that holds the collection as user
  * data, with each Leader attached as a child. Attach, detach and dirty requests go to the base
- * helpers, while update and delete requests do nothing. The callout factory in this document sends
- * its updates directly to each leader's own factory rather than through this one. One shared
- * instance is created lazily through Instance.
+ * helpers. An update request attaches any leader that has joined the collection since its group
+ * was built; leaders that leave the collection keep their child. A delete request forgets the
+ * group. The callout factory in this document sends its updates directly to each leader's own
+ * factory rather than through this one. One shared instance is created lazily through Instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Autodesk.Catalyst.Components.Annotations.Objects;
 using Autodesk.Catalyst.Components.Core;
@@ -24,6 +27,12 @@
         /// Shared instance, built on first read of Instance and reused afterwards.
         /// </summary>
         private static LeadersGraphicsFactory mInstance;
+
+        /// <summary>
+        /// Groups built by this factory, keyed by the display node they were created for.
+        /// </summary>
+        private readonly Dictionary<object, TrackedGroup> mGroups =
+            new Dictionary<object, TrackedGroup>(ReferenceComparer.Default);
 
         #region Constructors
         protected LeadersGraphicsFactory() { }
@@ -52,12 +61,19 @@
 
             Group leadersGroup = new Group(leaders._StorageProvider);
             leadersGroup.UserData = leaders;
+            var tracked = new TrackedGroup(leadersGroup);
 
             // The foreach casts each element to Leader, so an element of another type throws
             // InvalidCastException. An empty collection yields an empty group.
             foreach (Leader leaderItem in leaders)
             {
                 AttachChild(leadersGroup, leaderItem);
+                tracked.Attached.Add(leaderItem);
+            }
+
+            lock (mGroups)
+            {
+                mGroups[request.DisplayNode] = tracked;
             }
 
             request.Result = leadersGroup;
@@ -69,16 +85,38 @@
         }
 
         /// <summary>
-        /// Updates stop here; nothing is forwarded to the child leaders.
+        /// Attaches leaders that joined the collection after the group was built. Nothing is
+        /// forwarded to the child leaders, and leaders that left the collection are not detached.
         /// </summary>
         protected override void OnUpdate(DisplayNodeGraphicsFactoryUpdateRequest request)
         {
-            
+            var leaders = request.DisplayNode.Object as Leaders;
+            if (leaders == null)
+            {
+                return;
+            }
+
+            TrackedGroup tracked;
+            lock (mGroups)
+            {
+                if (!mGroups.TryGetValue(request.DisplayNode, out tracked))
+                {
+                    return;
+                }
+            }
+
+            lock (tracked)
+            {
+                AttachNewLeaders(tracked, leaders);
+            }
         }
 
         protected override void OnDelete(DisplayNodeGraphicsFactoryDeleteRequest request)
         {
-            
+            lock (mGroups)
+            {
+                mGroups.Remove(request.DisplayNode);
+            }
         }
 
         protected override void OnDetach(DisplayNodeGraphicsFactoryDetachRequest request)
@@ -90,5 +128,38 @@
         {
             ProcessDirty(request);
         }
+
+        /// <summary>
+        /// Attaches every leader of the collection that the group does not hold yet.
+        /// </summary>
+        private void AttachNewLeaders(TrackedGroup tracked, Leaders leaders)
+        {
+            // Same cast as in OnCreate: an element that is not a Leader throws InvalidCastException.
+            foreach (Leader leaderItem in leaders)
+            {
+                if (!tracked.Attached.Contains(leaderItem))
+                {
+                    AttachChild(tracked.Group, leaderItem);
+                    tracked.Attached.Add(leaderItem);
+                }
+            }
+        }
+
+        private sealed class TrackedGroup
+        {
+            public readonly Group Group;
+            public readonly HashSet<object> Attached = new HashSet<object>(ReferenceComparer.Default);
+
+            public TrackedGroup(Group group) { Group = group; }
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Default = new ReferenceComparer();
+
+            public new bool Equals(object x, object y) { return ReferenceEquals(x, y); }
+
+            public int GetHashCode(object obj) { return RuntimeHelpers.GetHashCode(obj); }
+        }
     }
 }
